On the partner ledger-sheet dialog, picking another tax year always overwrites both dates with that year's full range. Someone comparing the same quarter or month across years has to retype both dates after every switch, and can easily print a whole year by mistake.

When the range has been narrowed, please keep the same calendar period in the newly picked year, held within that year's bounds. If none of it falls inside the new year, use that year's normal range. An untouched range, an empty date, or picking the same year again should still give the normal range.

When the user commits a tax year in the combo, the code calls GetTaxYearDate with the selected id. That method writes taxYear.StartDate into FromDate. It then writes either today or taxYear.EndDate into ToDate, depending on whether the year ends after today. It never looks at what the two fields held before, so a period typed by the user is lost on every change of year.

That is right for the call in SafeLoad, where the dialog has just opened and there is nothing to preserve. It is wrong for the selection path, because this report is filtered by a tax year and a date range together. Comparing one quarter over several years is an obvious use of such a report. The cause is that one method serves both situations and knows only the new year.

Take the range 2023-04-01 to 2023-06-30 in a calendar tax year 2023, and let the user pick 2022. The present lines put 2022-01-01 and 2022-12-31 into the fields. With the new lines the whole-year difference is -1, both dates move back one year, and the fields show 2022-04-01 and 2022-06-30. Both lie inside 2022, so nothing is clipped.

To move a range I have to know which year it belonged to. By the time the selection is committed the combo already holds the new id, so the previous year has to be remembered separately. I keep the TaxYear object and its id in two fields, periodTaxYear and periodTaxYearId. They are written in the same small method that writes the dates, SetPeriod, so the remembered year and the displayed range cannot drift apart through one path forgetting to update the other.

GetTaxYearDate keeps its meaning of giving a year its normal range, and SafeLoad goes on calling it. The selection code calls a new method, ChangeTaxYear, which decides whether there is anything to carry over. I prefer this to a flag parameter on GetTaxYearDate, because the load path then stays free of the question altogether. Only the comment in SafeLoad grows, to say that loading always starts from the default range.

A range counts as untouched when FromDate is the old year's start and ToDate is the old year's default upper bound. That upper bound is today for a year still running, so the rule that was inline in GetTaxYearDate moves into GetDefaultToDate, and both uses share it. I compare the date parts only, in case a tax year's end carries a time of day. An untouched range must become the new year's full range. Otherwise, going from the running year to a closed one would stop at today's day and month.

For the shift I considered measuring the distance between the two start dates in months. That fails for a short first year. If a year runs from 2022-03-15 to 2022-12-31 and the next starts on 2023-01-01, the start months are ten apart, and the second quarter of 2022 would land on February to April. Using the difference between the years of the two EndDate values gives 1, and April to June stays April to June. It also works for tax years that run from July to June, since their end years differ by one as well.

AddYears already turns 29 February into 28 February when the target is not a leap year. The opposite direction needs help. If the range is 2023-02-01 to 2023-02-28 and the user picks a closed 2024, the present lines give 2024-01-01 to 2024-12-31, while a plain AddYears would give an upper bound of 2024-02-28 and silently drop a day of bookings. ShiftToDate therefore maps the last day of a month to the last day of the target month, so the upper bound becomes 2024-02-29. I apply this to the upper bound only, because a lower bound on the last day of a month does not stand for the whole month.

After the shift, the lower bound is raised to the new year's StartDate and the upper bound is lowered to its EndDate. If the lower bound then exceeds the upper one, no part of the period lies in the new year, and the normal range is used. With the short year above, January and February of 2023 shift to January and February of 2022. The lower bound rises to 2022-03-15, which is after 2022-02-28, so the fields get 2022-03-15 to 2022-12-31. A range typed in reverse order ends the same way.

I deliberately clip a carried upper bound to EndDate and not to today. If October to December is carried from a closed year into a running one, cutting at today could turn the range upside down or shorten it, and moving back would not restore the quarter. Keeping the full quarter is faithful to what the user entered. The default range still stops at today, exactly as now.

Some cases keep the present behaviour on purpose. If either date field is empty there is no complete range to move, so both fields get the new year's normal dates. Committing the same year again also gives the normal range, which leaves a simple way back from a narrowed period. If no year has been remembered yet, there is nothing to measure against and the normal range applies too. When a picked year does not load, ChangeTaxYear returns before it touches the dates or the remembered year.

PrepareReport reads the two date fields with the DataField.IsNull check and a cast, and the new code needs the same reading. I put it into ReadDate and use it in both places, so an empty field means the same thing when switching years as when running the query. The upper bound still goes through DateUtils.EndOfDay in PrepareReport, and an empty field still becomes null there. ReadDate must not apply EndOfDay itself, because ChangeTaxYear compares and shifts plain dates.

Nothing changes for whoever opens the dialog. The main program creates it with the parameterless constructor and calls SafeShow, and neither is affected. All the new methods and fields are private.

A test should pin down the quarter moved from 2023 to 2022, February moved into and out of a leap year, and the untouched range in both directions between a running and a closed year. It should also cover the short year, with one period that is partly clipped and one that falls back entirely. The last cases are an empty date field and the same year committed twice. The arithmetic depends on TaxYear and the date controls, so these are probably checked through the dialog. The checks that involve today need years chosen relative to the current date.

@@ -6,7 +6,8 @@
  * GetTaxYearDate. PrepareReport checks the required fields, runs one of two adapter queries
  * depending on the currency radio button, rejects an empty result, and then writes the report
  * formulas. Event handlers keep the dates, the partner editor and the currency combo consistent
- * with the current choices.
+ * with the current choices; a date range narrowed by the user follows along to a newly picked
+ * tax year.
  */
 using TaxYear = RalbeRio.Firm.TaxYear;
 using ReportTypes = RalbeRio.Report.ReportTypes;
@@ -73,6 +74,12 @@
         private string defCurrency = SystemProfile.GetValueAsString("Data.Currency.Default");
         private int defTaxyear = Globals.CurrentTaxYearId;
         /// <summary>
+        /// The tax year the two date fields were last set for, null until one has loaded. A
+        /// narrowed range is shifted relative to it when another tax year is picked.
+        /// </summary>
+        private TaxYear periodTaxYear;
+        private int periodTaxYearId;
+        /// <summary>
         /// The only adapter created here instead of inside InitializeComponent.
         /// </summary>
         private RalbeRio.Ledger.Reports.LedgerPartnerSheetPrintDataSetTableAdapters.LedgerPartnerSheetTableAdapter ledgerPartnerSheetTableAdapter = new RalbeRio.Ledger.Reports.LedgerPartnerSheetPrintDataSetTableAdapters.LedgerPartnerSheetTableAdapter();
@@ -98,7 +105,8 @@
             // taxYearBindingSource.Current, which ledgerLayer and PrepareReport read.
             this.TaxYearCombo.SelectedValue = this.defTaxyear;
             // Called explicitly because SelectionChangeCommitted fires only on user selection, not
-            // when SelectedValue is set in code.
+            // when SelectedValue is set in code. Loading always starts from the default range;
+            // only a user selection carries a narrowed range over.
             this.GetTaxYearDate(this.defTaxyear);
             this.CurrencyCombo.SelectedValue = defCurrency;
         }
@@ -138,17 +146,14 @@
                     ((DataRowView)this.taxYearBindingSource.Current).Row).CurrencyId;
             }
 
-            DateTime? fromDate = null;
-            // An empty date field becomes null, passing no lower bound to the query.
-            if (this.FromDate.DataField.IsNull == false)
-                fromDate = (DateTime)this.FromDate.Value;
-
-            DateTime? toDate = null;
-            if (this.ToDate.DataField.IsNull == false)
+            // An empty date field becomes null, passing no bound to the query.
+            DateTime? fromDate = ReadDate(this.FromDate);
+            DateTime? toDate = ReadDate(this.ToDate);
+            if (toDate.HasValue)
             {
                 // The upper bound goes through DateUtils.EndOfDay, and that adjusted value is also
                 // what param_todate prints.
-                toDate = DateUtils.EndOfDay((DateTime)this.ToDate.Value);
+                toDate = DateUtils.EndOfDay(toDate.Value);
             }
             // 0 is passed when the partner field is empty, the same value the all-partners check
             // box puts into the editor.
@@ -245,7 +250,7 @@
             // Guards the cast, since SelectedValue is null when nothing is selected.
             if (this.TaxYearCombo.SelectedIndex > -1)
             {
-                GetTaxYearDate((int)this.TaxYearCombo.SelectedValue);
+                ChangeTaxYear((int)this.TaxYearCombo.SelectedValue);
             }
         }
 
@@ -257,13 +262,83 @@
             {
                 return;
             }
-            this.FromDate.Value = taxYear.StartDate;
+            SetPeriod(taxYearId, taxYear, taxYear.StartDate, GetDefaultToDate(taxYear));
+        }
+
+        /// <summary>
+        /// Moves the date range to the picked tax year. A narrowed range keeps its calendar
+        /// period, shifted by whole years; in every other case the year gets its default range.
+        /// </summary>
+        private void ChangeTaxYear(int taxYearId)
+        {
+            DateTime? fromDate = ReadDate(this.FromDate);
+            DateTime? toDate = ReadDate(this.ToDate);
+            // Picking the same year again restores its default range.
+            if (this.periodTaxYear == null || this.periodTaxYearId == taxYearId ||
+                fromDate.HasValue == false || toDate.HasValue == false ||
+                (fromDate.Value.Date == this.periodTaxYear.StartDate.Date &&
+                toDate.Value.Date == GetDefaultToDate(this.periodTaxYear).Date))
+            {
+                GetTaxYearDate(taxYearId);
+                return;
+            }
+
+            TaxYear taxYear = new TaxYear(taxYearId);
+            if (taxYear.IsLoaded == false)
+            {
+                return;
+            }
+            // The end dates are compared because a short first year starts in an irregular month.
+            int years = taxYear.EndDate.Year - this.periodTaxYear.EndDate.Year;
+            DateTime newFrom = fromDate.Value.AddYears(years);
+            DateTime newTo = ShiftToDate(toDate.Value, years);
+            if (newFrom < taxYear.StartDate)
+                newFrom = taxYear.StartDate;
+            if (newTo > taxYear.EndDate)
+                newTo = taxYear.EndDate;
+            // No part of the period lies in the new year.
+            if (newFrom > newTo)
+            {
+                newFrom = taxYear.StartDate;
+                newTo = GetDefaultToDate(taxYear);
+            }
+            SetPeriod(taxYearId, taxYear, newFrom, newTo);
+        }
+
+        private void SetPeriod(int taxYearId, TaxYear taxYear, DateTime fromDate, DateTime toDate)
+        {
+            this.FromDate.Value = fromDate;
+            this.ToDate.Value = toDate;
+            this.periodTaxYear = taxYear;
+            this.periodTaxYearId = taxYearId;
+        }
+
+        private static DateTime GetDefaultToDate(TaxYear taxYear)
+        {
             // Caps the range at today: a year whose end lies after today gets today as its upper
             // bound, and a closed year gets its end date.
             if (taxYear.EndDate > DateTime.Today)
-                this.ToDate.Value = DateTime.Today;
-            else
-                this.ToDate.Value = taxYear.EndDate;
+                return DateTime.Today;
+            return taxYear.EndDate;
+        }
+
+        private static DateTime ShiftToDate(DateTime date, int years)
+        {
+            DateTime shifted = date.AddYears(years);
+            // A month's last day stays the last day, so February 28 becomes 29 in a leap year.
+            if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                return new DateTime(shifted.Year, shifted.Month,
+                    DateTime.DaysInMonth(shifted.Year, shifted.Month));
+            }
+            return shifted;
+        }
+
+        private static DateTime? ReadDate(Jalsanex.Custom.DateEdit dateEdit)
+        {
+            if (dateEdit.DataField.IsNull)
+                return null;
+            return (DateTime)dateEdit.Value;
         }
 
         private void allPartnerCheckBox_CheckedChanged(object sender, EventArgs e)
